The demand view returns 满足程度, 实际满足 and 登记时间 as raw values only, so code that wants to follow up open demands has to compare the numbers and count the days itself. Let a row say whether 实际满足 is below 满足程度, by how much, and how many calendar days after 登记时间 a date given by the caller falls. A demand that reaches or exceeds its level has no shortfall and no day count, and neither does a row without a registration date have a day count. Existing columns, bands and values must stay as they are.

The class is a read-only row of a paged view. The integers 重要程度, 满足程度 and 实际满足 come back exactly as the fields hold them, and 登记时间 comes back as a plain DateTime. Nothing relates these values to one another. A caller who wants the demands that still need work has to write the comparison, the subtraction and the date arithmetic, and has to remember the default values each time.

I read 满足程度 as the level a demand is expected to reach and 实际满足 as the level it has actually reached. The names suggest this, but they do not prove it, so the meaning should be confirmed with whoever fills in the records. On that reading, a demand is open when 实际满足 is strictly less than 满足程度. Equal values count as met, and so does an actual level above the expected one. A new instance holds zero in both fields, so it is not reported as open, which is sensible for a row that nobody has rated.

I want three questions answered by the row itself: Is未满足 for the comparison, Get满足差距 for the size of the shortfall, and Get未满足天数 for the age. The last two both start from Is未满足, so the rule for an open demand is stated once. If that rule ever changes, the gap and the day count follow it.

I make them methods, although this class otherwise exposes its data through getter-only properties. The header says that each property is placed in one of three bands, and the mapped properties carry ModelPropertyData and column attributes. A computed property would break that statement, and the view framework, which probably inspects properties by reflection, might treat it as a column that the database view does not have. Methods avoid the question, and no attribute has to change.

The shortfall needs care because the integers have no range check and may be negative. With 满足程度 at 2147483647 and 实际满足 at -1, an int subtraction would wrap round to a negative number, although the demand is clearly open. I therefore widen to long before subtracting, and the result is 2147483648. When the demand is met the method returns 0 and not a negative surplus, because callers are asking what is still missing.

For the age, the caller passes the cut-off date. Reading the clock inside the model would make the result depend on when and where it runs, and it would rule out a report for a past month end. I compare the date parts only, since the note on 登记时间 says DATE while the property is a DateTime that could carry a time. A cut-off earlier than the registration gives 0. A met demand, or one whose 登记时间 is still default(DateTime), gives null, because counting from DateTime.MinValue would produce a huge and meaningless number, and 0 would look like a demand registered that day.

Take a row with 满足程度 80, 实际满足 50 and 登记时间 2024-03-01 18:30. Today the caller gets just those three values. With the new methods, Is未满足 returns true, Get满足差距 returns 30, and Get未满足天数 for 2024-03-11 09:00 returns 10, whereas whole elapsed days would give 9 because of the times of day. If 实际满足 is 80 in the same row, the answers are false, 0 and null.

Tests should pin down the equal case, the surplus case, the wide subtraction, the missing date, the early cut-off and the pair of times above. The fields are private and have no setters, so a test probably has to fill them by reflection or through the data layer. The comments also need attention: the header should mention the methods, the remark on the integers should say that the shortfall is computed without changing them, and the remark on the DateTime default should say how the day count treats it. The property getters keep their bodies, so present callers read the same values.

@@ -4,6 +4,8 @@
  * EMSModelViewWithId and names "Id" as its key column, although it declares no Id property itself.
  * Rows are sorted by 登记时间 descending, so the latest registrations come first. QueryNoLock is set,
  * as on the price-bill detail view.
+ * Three methods work on the loaded values and are not columns: whether 实际满足 is below 满足程度,
+ * by how much, and for how many days since 登记时间.
  */
 using System;
 using System.Data.SqlClient;
@@ -131,7 +133,8 @@
         /// </summary>
         private int m重要程度 = 0;
         // 重要程度, 满足程度 and 实际满足 are plain ints with no range check in this class. Whatever the
-        // fields hold, including negative numbers, is returned unchanged.
+        // fields hold, including negative numbers, is returned unchanged. Get满足差距 compares the last
+        // two without altering them.
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public int 重要程度
@@ -189,7 +192,8 @@
         /// </summary>
         private DateTime m登记时间 = default(DateTime);
         // 登记时间 is the column named in the descending sort of the table attribute. Its note says
-        // DATE, but the property is a DateTime whose default is DateTime.MinValue.
+        // DATE, but the property is a DateTime whose default is DateTime.MinValue. Get未满足天数 treats
+        // that default as a missing registration date.
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public DateTime 登记时间
@@ -198,6 +202,43 @@
             {
                 return this.m登记时间;
             }
+        }
+        #endregion
+
+        #region 方法
+        // These are methods and not properties, so that every property remains a column in a band.
+        /// <summary>
+        /// 需求是否未满足（实际满足低于满足程度）
+        /// </summary>
+        public bool Is未满足()
+        {
+            return this.m实际满足 < this.m满足程度;
+        }
+
+        /// <summary>
+        /// 满足程度与实际满足的差距，已满足时为0
+        /// </summary>
+        // The subtraction is done in long, because the two ints have no range check and may be negative.
+        public long Get满足差距()
+        {
+            if (!this.Is未满足())
+            {
+                return 0;
+            }
+            return (long)this.m满足程度 - this.m实际满足;
+        }
+
+        /// <summary>
+        /// 从登记时间到截止时间的未满足天数，已满足或没有登记时间时为null
+        /// </summary>
+        // Only the date parts count. A 截止时间 before the registration date gives 0.
+        public int? Get未满足天数(DateTime 截止时间)
+        {
+            if (!this.Is未满足() || this.m登记时间 == default(DateTime))
+            {
+                return null;
+            }
+            return Math.Max(0, (截止时间.Date - this.m登记时间.Date).Days);
         }
         #endregion
     }
